An approver row and the rich text it belongs to carry approval, rejection and substitution only as loose columns. Whoever records a decision has to remember every related column, so a row can end up both approved and rejected, and the text's own approval date and rejection details can drift from its approvers. We want the approval model itself to record an approval, a rejection or a handover to a substitute consistently, tell whether a row is rejected, and bring the text's approval details in line with its approvers. Stored columns, serialized output and existing callers must be unaffected.

The approver row today is a bag of settable columns. Approved, ApproveDate and ApproveResourceId describe one outcome; RejectResourceId, RejectComment and RejectDate describe the opposite one; UpdateResourceId and UpdateDate say who touched the row last. Nothing connects the groups. Recording a single decision properly means writing eight properties, three of them only to wipe the other outcome, and the class gives no hint that this is expected.

The weakness shows when somebody changes their mind. Take a row with Approved true, ApproveDate 1 March and ApproveResourceId 12. Resource 15 then rejects it on 4 March with the comment "Budget missing". If the code that does this sets the three reject properties and nothing else, the row still has Approved true beside a full rejection. A reader checking Approved takes it as approved, a reader checking RejectDate takes it as rejected, and both are reading the row faithfully.

With a Reject method on the row, the same step is one call with 15, the comment and 4 March. Approved becomes false, ApproveDate and ApproveResourceId become null, the three reject properties hold 15, "Budget missing" and 4 March, and UpdateResourceId and UpdateDate become 15 and 4 March. Approve is the mirror image and nulls the reject properties. Whichever is called last wins, which is what I expect of a decision that can be revised.

There is no flag for a rejection beside IsApproved, so each reader has to decide what counts. I want one answer, IsRejected: the row is not approved and has a reject date or a reject resource. Accepting either of the two is deliberate, because rows already saved may have only one of them filled. Letting Approved win is also deliberate. For a stored row that carries both outcomes I cannot tell which came last, and the explicit flag is the stronger statement.

Substitution has a similar trap. SubstituteOriginalResourceId and SubstituteOriginalRoleId are there to remember who the row was meant for, at least as I read the names. If the row goes from resource 12 in role 3 to resource 20 in role 3, and then to resource 31 in role 5, a plain "copy current to original" on each step ends with 20 as the original. SubstituteWith fills the two original properties only while SubstituteOriginalResourceId is empty, so the row ends at 31 and 5 with 12 and 3 remembered.

I test only the resource there and write both original values together. Filling each one independently with a null check would be shorter, but a saved row that has an original resource and no original role would then get its current role recorded as the original one, which may be wrong. Handing over also resets Notified, since the new person has not been told anything yet. Handing the row back to the first resource leaves the original values equal to the current ones, which is harmless.

A handover does not touch a decision that is already on the row. ApproveResourceId and RejectResourceId name the person who actually decided, so the record stays truthful even if the row now belongs to someone else. I considered throwing for a decided row, but whether that is forbidden is a workflow rule, and the service that runs the workflow is the better place for it.

The rich text has its own ApprovalRejectResourceId, ApprovalRejectComment and ApprovalRejectDate, plus ApprovalDate, and these are a summary of what the approvers did. ApplyApproverDecisions computes that summary from a set of rows. It first keeps only rows that count for this text, meaning the same storage id and not deleted, so a caller that passes too many rows does no damage. CountsFor holds that rule on the row, next to Deleted.

Say the text has id 40 and two live rows approved on 1 March and 3 March, plus a deleted row that was never decided. The summary gets ApprovalDate 3 March and three null reject values, because the last approval completes the round. If the second row is instead rejected by 15 on 4 March, ApprovalDate is null and the reject values are copied from that row. With several rejections the most recent date is used, and a rejection without a date sorts behind every dated one.

No rows, or only deleted ones, needs an explicit choice, since All on an empty list is true. I check the count first, so an empty round is not treated as approved and all four values are cleared. That is right after the last approver is removed, but a caller with texts that are approved without any approver rows should not call this for them. The comment on the method states that no live rows clears the values.

I leave ApprovalStatus alone. It is a plain number whose codes are probably defined elsewhere, and guessing them here would write wrong values into saved data. The caller keeps setting it, and the comment says so. I also take the date as a parameter everywhere instead of reading the clock, because the row cannot know whether the rest of the system stores local or universal time, and tests become simpler.

All of this has to be methods and not properties. The class is mapped by its public properties, so a computed IsRejected property would be treated as a column unless it were marked to be ignored, and would probably also turn up in serialized output. The briefing query builds its SQL from this type and the approval service inserts new rows of it; both keep working as they are, because no property is added, renamed or reordered. The price is that IsRejected and CountsFor work on loaded rows only and cannot be translated inside a database expression. A separate helper class was the alternative, but then the rules would sit away from the columns they protect.

The only new imports are System.Collections.Generic and System.Linq. Tests should pin down approve after reject and reject after approve with all eight properties checked, IsRejected for a row with both outcomes and for one with only a reject resource, and two substitutions in a row. For the summary they should cover all approved, one undecided, two rejections with different dates, a row of another text, and an empty list. A check that the mapped column set of both types is unchanged would guard the choice of methods over properties.

@@ -2,17 +2,25 @@
  * Maps rich text storage and its approval rows. RichTextStorage holds one piece of text for a
  * record identified by ReferenceType and ReferenceId, with approval status fields, and each
  * RichTextApprovers row links a role and a resource to one RichTextStorage through
- * RichTextStorageId, recording approval, rejection, substitution and deletion.
+ * RichTextStorageId, recording approval, rejection, substitution and deletion. The row has methods
+ * that write the columns of one decision or substitution together, and RichTextStorage can take its
+ * approval date and rejection details over from its rows.
  * RichTextStorageIdLookupDTO reads the same RichTextStorage table under its raw column names, and
  * RichTextStorageExistVisualization carries only the reference pair.
  */
 namespace WorkBook.Shared.ServiceModel.DTO
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Attributes;
     using ShouldSerialize;
     using ServiceStack.DataAnnotations;
 
+    /// <summary>
+    /// The rules for a row are methods and not properties, because a public property would be
+    /// mapped to a column of the table.
+    /// </summary>
     [Alias("RichTextApprovers")]
     public class RichTextApprovers
     {
@@ -39,20 +47,81 @@
 
         public DateTime? ApproveDate { get; set; }
         public int? ApproveResourceId { get; set; }
+
+        /// <summary>
+        /// Records an approval and takes back any rejection on the row.
+        /// </summary>
+        public void Approve(int resourceId, DateTime date)
+        {
+            Approved = true;
+            ApproveDate = date;
+            ApproveResourceId = resourceId;
+            RejectResourceId = null;
+            RejectComment = null;
+            RejectDate = null;
+            UpdateResourceId = resourceId;
+            UpdateDate = date;
+        }
+
         public int? RejectResourceId { get; set; }
         public string RejectComment { get; set; }
         public DateTime? RejectDate { get; set; }
         public int? UpdateResourceId { get; set; }
         public DateTime? UpdateDate { get; set; }
 
+        /// <summary>
+        /// Records a rejection and takes back any approval on the row.
+        /// </summary>
+        public void Reject(int resourceId, string comment, DateTime date)
+        {
+            Approved = false;
+            ApproveDate = null;
+            ApproveResourceId = null;
+            RejectResourceId = resourceId;
+            RejectComment = comment;
+            RejectDate = date;
+            UpdateResourceId = resourceId;
+            UpdateDate = date;
+        }
+
+        /// <summary>
+        /// The table has no flag for a rejection. If a row carries both outcomes, Approved wins.
+        /// </summary>
+        public bool IsRejected() => !Approved && (RejectDate.HasValue || RejectResourceId.HasValue);
+
         [Alias("IsNotified")]
         public bool Notified { get; set; }
         public int? SubstituteOriginalResourceId { get; set; }
         public int? SubstituteOriginalRoleId { get; set; }
+
+        /// <summary>
+        /// Hands the row to another resource and role. Repeated substitution keeps the first
+        /// original, and a decision already on the row is left as it is.
+        /// </summary>
+        public void SubstituteWith(int resourceId, int roleId, int updateResourceId, DateTime date)
+        {
+            if (!SubstituteOriginalResourceId.HasValue)
+            {
+                SubstituteOriginalResourceId = ResourceId;
+                SubstituteOriginalRoleId = RoleId;
+            }
+
+            ResourceId = resourceId;
+            RoleId = roleId;
+            Notified = false;
+            UpdateResourceId = updateResourceId;
+            UpdateDate = date;
+        }
+
         public string Comment { get; set; }
 
         [Alias("IsDeleted")]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Only rows of the same rich text that are not deleted count for its approval.
+        /// </summary>
+        public bool CountsFor(RichTextStorage storage) => !Deleted && RichTextStorageId == storage.Id;
 
         public bool AllowEditDocument { get; set; }
     }
@@ -103,6 +172,24 @@
         public int? ApprovalRejectResourceId { get; set; }
         public string ApprovalRejectComment { get; set; }
         public DateTime? ApprovalRejectDate { get; set; }
+
+        /// <summary>
+        /// Sets the approval date and the rejection details from the approver rows; without any row
+        /// that counts they are cleared. ApprovalStatus is left to the caller.
+        /// </summary>
+        public void ApplyApproverDecisions(IEnumerable<RichTextApprovers> approvers)
+        {
+            var rows = approvers.Where(x => x.CountsFor(this)).ToList();
+            var rejection = rows.Where(x => x.IsRejected())
+                .OrderByDescending(x => x.RejectDate)
+                .FirstOrDefault();
+
+            ApprovalRejectResourceId = rejection?.RejectResourceId;
+            ApprovalRejectComment = rejection?.RejectComment;
+            ApprovalRejectDate = rejection?.RejectDate;
+            ApprovalDate = rows.Count > 0 && rows.All(x => x.Approved) ? rows.Max(x => x.ApproveDate) : null;
+        }
+
         public bool Empty { get; set; }
         public string Format { get; set; }
     }
